The thesaurus helper works out several things more than once or keeps them in places that serve two purposes. The rule for the thesaurus file name is spelled out separately for the existence check and for loading, so the two can drift apart. The existence answer passes through shared static state, and the cached data is looked up twice, so a call can return null if the entry is evicted in between. Each value should be worked out once and held under its own name. Paths, log texts and results otherwise stay as they are, including when the registry key cannot be opened.

The job of this class is to turn a registry prefix and a language name into a path, then check or load what is there. The awkwardness is that the values along the way are not each settled in one spot. The path rule is written twice, the lower-cased language name is computed twice, the cache is queried twice, and two variables carry more than they should. None of this is broken on an ordinary call, but each repetition is a place where a later change can be made to one half only.

The path rule matters most. GetThesaurusDataSet joins sspPath, the language name and ".xml", while GetThesuarusFilePath does the same join by reassigning its own local. I know that ThesaurusManager tests IsThesaurusFile and also calls the parameterless GetThesaurusDataSet, so the check is only useful while both joins agree. If someone inserts a separator or changes the suffix in one of them, the check starts answering for a different file from the one that is read.

I want one small private method, BuildThesaurusFilePath, that takes the prefix and the language name and returns the joined path. The comment explaining the plain concatenation belongs there too, because that is the detail a reader is most likely to trip over. I considered having the loader call GetThesuarusFilePath instead, but the loader accepts any language name and also needs the bare prefix for the schema, whereas that method always uses the site locale and writes an Info message. Sharing only the join fits both callers without new side effects.

As an example, take an ApplicationPath of D:\Search\Index\ and an en-US site. The prefix is D:\Search\Index\Config\ts and the language name is enu. Under the present lines both joins give D:\Search\Index\Config\tsenu.xml, and the shared method gives exactly the same string to both. The schema path remains the prefix plus Scheme, so D:\Search\Index\Config\tsschema.xml is untouched. A null language name still concatenates as nothing, as it does today.

IsThesaurusFile stores the outcome of File.Exists in the static field m_IsThesaurusFile, tests the field, and returns the field. Its own comment says nothing else writes it, and every access recomputes it, so it remembers nothing of value. What it does do is let two simultaneous requests share one slot: one can assign true, the other false, and the first then returns false. A local variable says what is meant and gives each access its own answer. The error text for a missing file stays as it is.

The cache branch in GetThesaurusDataSet has a similar shape. It asks whether HttpRuntime.Cache[cacheKey] is null, and in the other branch asks the cache again to fetch the value. The entry depends on the file, so it can disappear between those two questions. Then thesaurusDs becomes null, the debug branch would fail on GetXml if enabled, and otherwise the caller gets null in place of a DataSet.

Reading the entry once into thesaurusDs and testing that variable removes both the duplicate lookup and the else branch. Suppose the entry is present at the first look and evicted right after. The present lines return null; the new ones return the DataSet already in hand. If the entry is absent at the first look, both versions create an empty DataSet, read the file and then the schema under elevated privileges, and insert the result with the same key and dependency. I do not add a lock: two concurrent misses can still both load the file, and changing that is a separate decision.

A cache hit still hands out the shared instance, so the warning about callers altering it has to survive. I move it next to the single lookup. The DataSet is now only constructed on a miss, which also spares the throwaway object that the present code creates before every hit.

In GetSharePointServerLocaleDetails the expression cultureInfo.ThreeLetterWindowsLanguageName.ToLower() appears once for the debug message and once for the return value. One local, languageName, serves both. I keep the same ToLower call, since switching to an invariant variant could alter results under some thread cultures and this work is not meant to do that.

The registry part needs the most care. There sspGUIDPath first holds the registry key path and later the file prefix. When registrykeyThesaurus is null the lambda returns early, leaving the key path in sspGUIDPath. It is a surprising result that falls out of variable reuse and is easy to lose by tidying. I give the key path its own variable, registryKeyPath, and assign it to sspGUIDPath explicitly in the null branch.

I am tempted to leave an empty string there, but that would change the path that is probed and probably the text of later log messages, so the fallback stays and becomes visible. On the success path the value is read and Config is appended in one expression. If ApplicationPath is missing, GetValue returns null and the concatenation gives Config\ts, the same as the present two-step version. A value that is not a string still fails the same cast.

A test should pin down that the path behind IsThesaurusFile and the path loaded for the site's language are the same string, using the en-US example above. It should also cover a key that cannot be opened, where the key path is still the prefix, and a second load that returns the same DataSet instance as the first. These need a SharePoint context and registry access, so they are probably integration tests; the join itself is simple enough to verify through them. No public name or signature changes, so the calls in ThesaurusManager compile as they are.

@@ -35,11 +35,6 @@
         private const string Scheme = "schema.xml";
 
         /// <summary>
-        /// Written only by IsThesaurusFile and holds the result of its latest check.
-        /// </summary>
-        private static bool m_IsThesaurusFile;
-
-        /// <summary>
         /// Determines whether thesaurus file exists.
         /// </summary>
         public static bool IsThesaurusFile
@@ -49,10 +44,10 @@
                 // Re-resolves the path from the registry and site locale on every access, so the
                 // answer follows configuration changes. A missing file is logged as an error.
                 var path = GetThesuarusFilePath();
-                m_IsThesaurusFile = File.Exists(path);
-                if (!m_IsThesaurusFile)
+                var exists = File.Exists(path);
+                if (!exists)
                     m_Log.Error("File " + path + " doesn't exist.");
-                return m_IsThesaurusFile;
+                return exists;
             }
         }
 
@@ -63,18 +58,20 @@
 
         public static DataSet GetThesaurusDataSet(string threeLetterWindowsLanguageName)
         {
-            var thesaurusDs = new DataSet();
             var sspPath = GetSSPGUID();
-            // Plain concatenation onto the prefix: for an en-US site the path ends in
-            // Config\tsenu.xml, and the schema below ends in Config\tsschema.xml.
-            var file = sspPath + threeLetterWindowsLanguageName + ".xml";
+            var file = BuildThesaurusFilePath(sspPath, threeLetterWindowsLanguageName);
             // The key includes the full file path, so each language and search application gets
             // its own cache entry.
             var cacheKey = ThesaurusCache + file;
+            // Looked up once, so an eviction during this call cannot turn a hit into null. Every
+            // caller receives the same cached DataSet instance, so changes made to it are seen by
+            // later requests.
+            var thesaurusDs = (DataSet)HttpRuntime.Cache[cacheKey];
             // On a miss, the file is read and cached with a CacheDependency on it, so editing or
             // deleting the file evicts the entry and the next call reloads it.
-            if (HttpRuntime.Cache[cacheKey] == null)
+            if (thesaurusDs == null)
             {
+                thesaurusDs = new DataSet();
                 var scheme = sspPath + Scheme;
                 SPSecurity.RunWithElevatedPrivileges(() =>
                                                          {
@@ -82,12 +79,6 @@
                                                              thesaurusDs.ReadXmlSchema(scheme);
                                                          });
                 HttpRuntime.Cache.Insert(cacheKey, thesaurusDs, new CacheDependency(file));
-            }
-            else
-            {
-                // Every caller receives the same cached DataSet instance, so changes made to it
-                // are seen by later requests.
-                thesaurusDs = (DataSet)HttpRuntime.Cache[cacheKey];
             }
 
             // GetXml serializes the whole DataSet, so it runs only when debug logging is enabled.
@@ -117,10 +108,11 @@
                 }  
             }
 
-            m_Log.Debug(string.Format("SharePoint server locale: {0}", cultureInfo.ThreeLetterWindowsLanguageName.ToLower()));
             // For example, LocaleId 1033 (en-US) gives "enu", which callers append to the
             // thesaurus path prefix.
-            return cultureInfo.ThreeLetterWindowsLanguageName.ToLower();
+            var languageName = cultureInfo.ThreeLetterWindowsLanguageName.ToLower();
+            m_Log.Debug(string.Format("SharePoint server locale: {0}", languageName));
+            return languageName;
         }
 
         private static string GetSSPGUID()
@@ -138,10 +130,10 @@
                                                          
                                                          // The search application's name selects its own
                                                          // subkey under SspPath.
-                                                         sspGUIDPath = SspPath + context.Name + Manager;
+                                                         var registryKeyPath = SspPath + context.Name + Manager;
                                                          try
                                                          {
-                                                             registrykeyThesaurus = regkeyLM.OpenSubKey(sspGUIDPath, false);
+                                                             registrykeyThesaurus = regkeyLM.OpenSubKey(registryKeyPath, false);
                                                          }
                                                          catch (Exception ex)
                                                          {
@@ -151,18 +143,19 @@
                                                          }
 
                                                          // A key that cannot be opened is logged, and the
-                                                         // lambda exits before reading ApplicationPath.
+                                                         // lambda exits before reading ApplicationPath. The
+                                                         // path of the key itself is then the result.
                                                          if (registrykeyThesaurus == null)
                                                          {
                                                              m_Log.Error("GetSSPGUID",
                                                                           "Registry key is null for this path: " +
-                                                                          sspGUIDPath);
+                                                                          registryKeyPath);
+                                                             sspGUIDPath = registryKeyPath;
                                                              return;
                                                          }
                                                          // ApplicationPath plus Config forms the prefix that
-                                                         // callers extend with a language name and ".xml".
-                                                         sspGUIDPath = (string)registrykeyThesaurus.GetValue("ApplicationPath");
-                                                         sspGUIDPath += Config;
+                                                         // BuildThesaurusFilePath extends to a file path.
+                                                         sspGUIDPath = (string)registrykeyThesaurus.GetValue("ApplicationPath") + Config;
                                                          registrykeyThesaurus.Close();
                                                          regkeyLM.Close();
                                                      });
@@ -177,11 +170,20 @@
         /// </summary>
         private static string GetThesuarusFilePath()
         {
-            // Get SSP Guid from registry
-            var thesaurusFile = GetSSPGUID();
-            thesaurusFile = thesaurusFile + GetSharePointServerLocaleDetails() + ".xml";
+            var thesaurusFile = BuildThesaurusFilePath(GetSSPGUID(), GetSharePointServerLocaleDetails());
             m_Log.Info("ThesaurusFilePath: ", Path.GetFullPath(thesaurusFile));
             return thesaurusFile;
         }
+
+        /// <summary>
+        /// The only place that knows how a thesaurus file is named, so that the existence check
+        /// and the loading always mean the same file.
+        /// </summary>
+        private static string BuildThesaurusFilePath(string pathPrefix, string languageName)
+        {
+            // Plain concatenation onto the prefix: for an en-US site the path ends in
+            // Config\tsenu.xml, next to the schema file that ends in Config\tsschema.xml.
+            return pathPrefix + languageName + ".xml";
+        }
     }
 }
